A Posto is meant to have one record of extra data, and lookups only ever use the first row found for it. Yet validation of that record accepts everything. If two copies are opened before any row exists, both can be saved, leaving two rows, one of which is then ignored. Moving a stored record onto a Posto that already has one goes through as well. Validation should refuse both cases with a message that says what happened and which record is in the way. Postos not yet saved, and records already stored as duplicates, must remain savable.

The rule that a Posto has one record of extra data is assumed here but never enforced. The lookup on the list selects the rows for an id, returns null when there are none and otherwise returns element 0. Any further row is dropped without a word. So the reading side behaves as if a second row cannot exist, while CanUpdate resets Error to none and returns NoError, which is always true.

A second row is easy to produce. When nothing is stored for a Posto, the lookup ends in a new record whose ID is 0, and InsertorUpdate chooses Insert for any record with ID 0. Two screens open on the same Posto each hold such a record. The first save inserts a row and the second save inserts another, because nothing looks at the store between opening and saving. From then on one of the two sets of values is ignored, and nobody is told.

Take Posto 7 with no row, opened twice. The first copy is saved and, say, gets ID 12. The second copy still has ID 0 and refPosto 7. Under the present lines its CanUpdate returns true, ErrorMsg returns an empty string, and InsertorUpdate stores a second row for Posto 7. Under the new lines CanUpdate finds row 12, sees that ID 0 is not among the rows, sets PostoComDadosGravados and returns false. The message names record 12 and asks for the Posto to be opened again.

The second way in is a move. A stored record with ID 20 whose refPosto is changed to 7 passes today and is updated, which again leaves two rows for Posto 7. With the new check the rows for 7 contain 12 but not 20, so the result is PostoDeOutroRegisto. I want this as a separate error because the user's remedy differs: in the first case they reopen the Posto, in the second they choose another one.

CanUpdate is the right place because the callers already listen to it. Posto calls CanUpdate on its extra data, sets its own ErroDadosExtra when that returns false, and passes on the text from ErrorMsg. The path from a refusal to the user therefore exists already; all that is absent is a rule that can fail and a message to go with it. Neither caller needs to change.

I consider putting the check inside InsertorUpdate instead and decide against it. That method returns void, so it can only skip the save silently, overwrite the other row or throw. Skipping loses what the user typed, overwriting loses what somebody else typed, and throwing gives callers an exception they probably do not expect at that point. I leave its behaviour alone and only document that it does not validate, so whoever calls it knows that CanUpdate comes first.

The comparison must not be the naive one. Testing whether the first row has my ID would refuse a record that is itself a second row, and it would lean on the order in which rows come back. Duplicates may already be stored, since nothing has prevented them, and a rule that makes such records impossible to save would punish users for old data. So the question is whether my ID is among the rows for the Posto. With rows 12 and 15 for Posto 7, both record 12 and record 15 stay valid, exactly as now, while a record with ID 0 or 20 is refused.

A refPosto of 0 needs its own exit. Posto assigns its ID to refPosto on the extra data, which for a new Posto can probably only happen after the Posto itself has been inserted, so validation is likely to run while the key is still 0. Rows stored under key 0, if there are any, say nothing about the Posto being created. Returning before the lookup keeps new Postos savable and also saves a query that could only mislead.

For the query I use the record's own Database rather than the shared application database that the static lookup uses. A record should be checked against the database it will be written to, and its constructor takes that database explicitly. To avoid repeating the select, I move it into GetRowsByPosto, which takes the database as an argument. GetByPosto calls it with the shared database as before, so it still returns null or the first row.

The decision about which row stands in the way belongs to the list, since it already offers IndexOfID. FindConflict returns null when there are no rows or when the given ID is among them, and the first row otherwise. CanUpdate then only has to turn a found row into an Error value and remember its ID for the message. That remembered ID is reset on every validation, so a record that failed once and was then corrected does not carry a stale number.

ErrorMsg gains two cases in its switch and still falls through to the empty string for none. I write the texts in Portuguese to match the error names the caller uses, and keep them free of accented letters so that the encoding of the file does not matter. CanDelete keeps accepting everything: deleting a surplus row is how a duplicate goes away, so the rule has no business there. Its description currently hangs on the one for CanUpdate, so it needs a comment of its own.

There are costs. Every validation with a nonzero refPosto now makes one select, which is reasonable at the moment of saving but would be worth knowing if some screen calls CanUpdate constantly. The check is also not atomic: another save can still slip in between CanUpdate and InsertorUpdate. Only a unique constraint in the database closes that gap, and adding one means dealing with stored duplicates first. The change shrinks the window from the whole time a screen is open to the moment of saving.

One assumption still has to be checked: that Insert gives the record its new ID. InsertorUpdate already relies on it, because a second save of the same object would otherwise insert again, so it is probably so. If it were not, the second save would now be refused instead of producing a duplicate. Clones deserve a remark too. A clone of an unsaved record also has ID 0, so once one of the pair is stored the other is refused, which is the intended outcome, and I say so in the comment on Clone.

A test should pin down the accepted cases as firmly as the refused ones. With row 12 stored for Posto 7, a new record for 7 must fail with PostoComDadosGravados and a message containing 12, and record 20 moved to 7 must fail with PostoDeOutroRegisto. Record 12 itself must pass, and so must both records of an existing pair, a new record for a Posto without rows, and a record with refPosto 0 even when a row with key 0 exists. Finally, a refused record whose refPosto is changed to a free Posto must validate cleanly on the next call, with an empty message.

@@ -1,6 +1,7 @@
 /*
  * Wraps the stored record of extra data for one Posto, adding a lazily loaded Posto reference,
- * validation that accepts everything and a per-Posto lookup. GetByPosto asks PostoDadosExtraList
+ * validation and a per-Posto lookup. CanUpdate refuses a record whose Posto already has a row
+ * stored under another ID; no other rule is checked. GetByPosto asks PostoDadosExtraList
  * for the first stored row of a Posto, or builds a new record on the shared application database
  * when there is none, and sets refPosto to the requested id in both cases. InsertorUpdate then
  * saves it, choosing insert or update from whether ID is still 0. The Posto getter caches the
@@ -80,7 +81,8 @@
         #region Custom Methods
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the cached Posto object with
-        /// the original.
+        /// the original. The ID is copied too: a clone of an unsaved record is a second unsaved
+        /// record for the same Posto, and once one of them is stored CanUpdate refuses the other.
         /// </summary>
         public PostoDadosExtra Clone()
         {
@@ -103,8 +105,23 @@
         public enum Errors
         {
             none,
+            /// <summary>
+            /// This record was never saved, but a row for its Posto has been stored since it was
+            /// created.
+            /// </summary>
+            PostoComDadosGravados,
+            /// <summary>
+            /// This record is stored, but its refPosto now points to a Posto whose row is another
+            /// record.
+            /// </summary>
+            PostoDeOutroRegisto,
         }
         public Errors Error;
+        /// <summary>
+        /// ID of the stored row that made the last CanUpdate fail, used in the error texts; 0 when
+        /// there was no conflict.
+        /// </summary>
+        private long _conflictID;
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
@@ -113,6 +130,14 @@
         {
             switch (error)
             {
+                case Errors.PostoComDadosGravados:
+                    return string.Format(
+                        "Entretanto foram gravados dados extra para este posto (registo {0}). " +
+                        "Abra o posto de novo antes de gravar.", _conflictID);
+                case Errors.PostoDeOutroRegisto:
+                    return string.Format(
+                        "O posto escolhido tem outro registo de dados extra (registo {0}). " +
+                        "Escolha outro posto.", _conflictID);
             }
             return "";
         }
@@ -120,15 +145,44 @@
         public override bool NoError { get { return (Error == Errors.none); } }
 
         /// <summary>
-        /// No rule is checked: Error is reset to none and the result is always true. CanDelete
-        /// below behaves the same way.
+        /// Checks that saving this record does not leave its Posto with a second row. Error is
+        /// reset first, so a record corrected after a refusal validates cleanly.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
+            CheckSingleRowPerPosto();
             return NoError;
         }
 
+        /// <summary>
+        /// Sets Error when the Posto already has stored rows and this record is not one of them.
+        /// A refPosto of 0 belongs to a Posto not saved yet and is not looked up. Records that are
+        /// already stored as duplicates of each other are all accepted, so they stay editable.
+        /// </summary>
+        private void CheckSingleRowPerPosto()
+        {
+            _conflictID = 0;
+            if (refPosto == 0)
+                return;
+
+            // The record's own database is asked, since that is where it will be saved.
+            PostoDadosExtraList rows = PostoDadosExtraList.GetRowsByPosto(Database, refPosto);
+            PostoDadosExtra other = rows.FindConflict(ID);
+            if (other == null)
+                return;
+
+            _conflictID = other.ID;
+            if (ID == 0)
+                Error = Errors.PostoComDadosGravados;
+            else
+                Error = Errors.PostoDeOutroRegisto;
+        }
+
+        /// <summary>
+        /// No rule is checked: Error is reset to none and the result is always true. Deleting is
+        /// also how a surplus row of a Posto is removed.
+        /// </summary>
         public override bool CanDelete()
         {
             Error = Errors.none;
@@ -164,6 +218,10 @@
             res.refPosto = id;
             return res;
         }
+        /// <summary>
+        /// Saves without validating. Call CanUpdate first: a record with ID 0 is inserted here even
+        /// when its Posto already has a row.
+        /// </summary>
         internal void InsertorUpdate()
         {
             // ID 0 marks a record that has not been stored yet.
@@ -181,6 +239,16 @@
         }
 
         #region Data Access
+        /// <summary>
+        /// Loads every row that the per-Posto select returns from the given database; the list is
+        /// empty when there are none.
+        /// </summary>
+        internal static PostoDadosExtraList GetRowsByPosto(Sige3Database db, long id)
+        {
+            var res = new PostoDadosExtraList(db);
+            res.SelectRowByPosto(id);
+            return res;
+        }
         #endregion
 
 
@@ -232,10 +300,24 @@
         /// </summary>
         internal static PostoDadosExtra GetByPosto(long id)
         {
-            var res = new PostoDadosExtraList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            res.SelectRowByPosto(id);
+            var res = GetRowsByPosto(QuabeLor.Sige3.Business.Sige3AppBase.Database, id);
             if (res.Count == 0) return null;
             return res[0];
         }
+
+        /// <summary>
+        /// For a list holding the rows of one Posto: returns the row that stands in the way of
+        /// saving the record with the given ID, or null when it can be saved. A record that is
+        /// itself among the rows never conflicts, whatever its position. An unsaved record has ID
+        /// 0, which no stored row has, so any row conflicts with it.
+        /// </summary>
+        internal PostoDadosExtra FindConflict(long recordID)
+        {
+            if (Count == 0)
+                return null;
+            if (IndexOfID(recordID) != -1)
+                return null;
+            return this[0];
+        }
     }
 }
